The service search only finds a service when the typed text appears as one unbroken piece in its code or in its name. A user who types part of the code and part of the name, writes the words in another order, or leaves a space at the end gets an empty list although the service exists. When the text as typed finds nothing, the search should look for its words separately, split at spaces or commas, each in the code or the name, with code matches first. Searches that find something today must keep their results.

The search handler lowers the text in the search box and uses it as a single string. It first keeps the services whose Service_Code contains that string, and only when there are none does it look for the same string in Service_Name. Whatever the second pass returns goes straight to the list, so an empty result there is an empty list on the page.

The cause of the gap is that the query is never taken apart. Two facts about a service live in two separate properties, and each pass tests one property against the whole text. A query that mixes a piece of the code with a piece of the name can therefore never match, because neither property holds both pieces. Word order and stray blanks fail for the same reason: Contains wants the characters exactly in the sequence they are typed.

The example already described in the comment shows it well. Service X has code "AB1" and name "Cleaning", and service Y has code "C2" and name "Lab". For "lab c2" the present code finds no code containing "lab c2" and no name containing it, and the list is empty. With the words taken separately, "lab" is in Y's name and "c2" is in Y's code, so Y is found, while X has neither word and stays out.

A smaller case is probably more frequent on a phone: "ab1 " with a trailing blank, the kind a keyboard likes to append after a suggestion. Today "ab1" does not contain "ab1 ", nor does "cleaning", so X is not found. Splitting with empty entries removed leaves the single word "ab1", and X appears. I prefer this to trimming the text up front, because trimming would change what the first two passes see and could alter results that are right today.

That consideration decides the shape of the whole change. I could replace both passes with one word-based search, but then "ab" would return Y as well as X, since "lab" contains "ab", and the comment states that codes are meant to win in exactly that case. So I keep the two passes untouched and add a third that runs only when both come back empty. Any query that finds something now gives the same services in the same order, and only the queries that end in an empty list can behave differently.

In the third pass every word must be present, in the code or in the name. Accepting a service that has just one of the words would be looser and would make a longer query return more services instead of fewer, which is the opposite of what a user expects when typing on. Requiring all of them keeps each further word a narrowing step within that pass.

The priority of codes deserves an equivalent here too. I sort the matches by how many of the words occur in the code, highest first. Suppose there is also a service Z with code "D4" and name "Lab Cleaning", standing before X in the full list. The query "clean ab" is in no code and in no name as typed, so it reaches the third pass. Both services have both words, but X has "ab" in its code, a count of one, and Z has none, so X comes first. OrderByDescending in LINQ is a stable sort, so services with equal counts keep the order of the full list.

For separators I take the blank, the tab, the no-break space and the comma. The no-break space can come in with pasted text and looks just like a blank, so a user could not tell why it fails. The comma covers the natural way of writing a code followed by a name. I leave hyphens, dots and slashes alone, since they may well be part of a service code and splitting on them would make short, meaningless fragments.

A query made only of separators needs care. For "  " the split gives no words at all, and All over an empty sequence is true, which would make every service a match. The word pass therefore returns an empty list when there are no words, and such a query ends as it does today. Repeated words are also reduced to one, so that typing "ab ab" does not count the same code match twice; this has no influence on which services match, only on keeping the count honest.

The new pass adds no new demand on the data. It lowers Service_Code and Service_Name just as the existing passes do, and by the time it runs both have already gone through every service without finding a match. It also sits inside the check that the full list has entries, so an empty list is still left alone. The cost is one more walk through the list, plus a sort of the few matches, and only for text that has found nothing so far.

Little else has to move. The summary at the top and the comment above the passes should mention the word search, because a reader would otherwise believe that the name pass is the last one. The page is opened from the add-contingency page with just the online flag, and nothing about that call needs to differ. I keep the splitting, the matching and the counting in small private methods, so the handler still reads as a sequence of passes.

Tests should pin down both sides of the boundary. With X and Y, "ab" must still give only X, which proves that the word pass does not widen a successful search. "lab c2", "c2, lab" and "ab1 " must give Y, Y and X. "ab1 lab" must give nothing, because no service holds both words, and a query of blanks alone must not bring up the whole list when no code or name contains it. With Z placed ahead of X, "clean ab" must list X and then Z, which fixes the order as well as the membership.

@@ -2,7 +2,8 @@
  * Lets the user pick a contingency service from a searchable list. The view model is rebuilt from
  * the online flag each time the page appears. After confirmation the choice is copied into a
  * SelectService and stored on the add-contingency view model from App.Locator, then the page pops.
- * The search box filters the view model's full list.
+ * The search box filters the view model's full list: first by the text as typed, in the codes and
+ * then in the names, and if that finds nothing by its separate words, each in the code or the name.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,12 @@
 		/// on every appearance.
 		/// </summary>
 		GetSelectServiceViewModel vm;
+
+		/// <summary>
+		/// Characters that separate the words of a search. Hyphens, dots and slashes are left out
+		/// because they may be part of a service code.
+		/// </summary>
+		static readonly char[] SearchWordSeparators = { ' ', '\t', '\u00A0', ',' };
 
 		TapLockMixinVars ITapLockMixin.TapLockMixinVars { get; set; }
 
@@ -88,11 +95,16 @@
 			if (!string.IsNullOrEmpty(txtSearch.Text))
 			{
 				var searchQuery = txtSearch.Text.ToLower();
+				var searchWords = SplitSearchWords(searchQuery);
 
 				// Code matches take priority, and names are searched only when no code contains
 				// the query. Example: service X has code "AB1" and name "Cleaning", and service Y
 				// has code "C2" and name "Lab". The query "ab" matches X's code, so the list shows
 				// only X, even though Y's name also contains "ab".
+				//
+				// When neither a code nor a name contains the query as typed, its words are looked
+				// up separately. Example: "lab c2" is in no code and in no name, but "lab" is in
+				// Y's name and "c2" is in Y's code, so the list shows Y.
 				if (vm.ListAllServices.Count > 0)
 				{
 					List<GetAllService> servicesFound = vm.ListAllServices.Where(p => ((p.Service_Code.ToLower().Contains(searchQuery)))).ToList();
@@ -100,6 +112,11 @@
 					if (servicesFound.Count == 0)
 					{
 						servicesFound = vm.ListAllServices.Where(p => ((p.Service_Name.ToLower().Contains(searchQuery)))).ToList();
+					}
+
+					if (servicesFound.Count == 0)
+					{
+						servicesFound = FindServicesByWords(searchWords);
 					}
 
 					ServicesListView.ItemsSource = servicesFound;
@@ -111,6 +128,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits a lower-case query into its different words. The result is empty when the query
+		/// holds nothing but separators.
+		/// </summary>
+		static string[] SplitSearchWords(string searchQuery)
+		{
+			return searchQuery
+				.Split(SearchWordSeparators, StringSplitOptions.RemoveEmptyEntries)
+				.Distinct()
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Finds the services that have every word in their code or name. Services with more of the
+		/// words in their code come first; otherwise the order of the full list is kept.
+		/// </summary>
+		List<GetAllService> FindServicesByWords(string[] searchWords)
+		{
+			// Without words every service would count as a match.
+			if (searchWords.Length == 0)
+			{
+				return new List<GetAllService>();
+			}
+
+			return vm.ListAllServices
+				.Where(p => HasAllWords(p, searchWords))
+				.OrderByDescending(p => CountWordsInCode(p, searchWords))
+				.ToList();
+		}
+
+		static bool HasAllWords(GetAllService service, string[] searchWords)
+		{
+			var code = service.Service_Code.ToLower();
+			var name = service.Service_Name.ToLower();
+
+			return searchWords.All(word => code.Contains(word) || name.Contains(word));
+		}
+
+		static int CountWordsInCode(GetAllService service, string[] searchWords)
+		{
+			var code = service.Service_Code.ToLower();
+
+			return searchWords.Count(word => code.Contains(word));
+		}
+
 		#region IDisposable implementation
 		public void Dispose ()
 		{
